Every staff dialog in MessageBoxEx starts with the same cursor-reset hack, and the default captions are Greek literals scattered across the overloads. Only the exclamation and error dialogs fall back to a default caption. ShowInfo and AskYesNo pass a null caption straight through, even though the class summary promises that every dialog defaults its caption. I want the cursor reset and caption defaulting done once, in one place, with all defaults kept together. A null caption should give the info dialog "ΠΛΗΡΟΦΟΡΙΑ" and the question dialog "ΕΡΩΤΗΣΗ", matching the one-argument overloads. Everything else stays the same.

The four public families in this class (ShowExclamation, ShowInfo, AskYesNo and the private ShowError) each do the same two things before showing anything. They set Cursor.Current to Cursors.Default, under a "HACK -- needed for MessageDialog" comment, and then decide which caption to use. The cursor reset is copied four times with the same comment. The caption handling differs from place to place. ShowExclamation writes caption ?? "ΠΡΟΣΟΧΗ" inside the MessageDialog.Show call. ShowError assigns "ΣΦΑΛΜΑ" when the caption is null. ShowInfo and AskYesNo do nothing and pass the caller's caption to MessageDialog.Show as it is.

Their defaults live somewhere else. "ΠΛΗΡΟΦΟΡΙΑ" is written only in the one-argument ShowInfo(string). "ΕΡΩΤΗΣΗ" is written only in Ask(string). So the default for a dialog kind depends on which overload the caller picked. ShowInfo("x") gets the info caption, but ShowInfo(null, "x", null) or ShowInfo("x", null) sends a null caption to the dialog, which probably leaves the title bar empty. The class summary says "Every dialog resets the wait cursor first and defaults its caption when none is given". That sentence is true for exclamations and errors and false for info and question dialogs.

The duplication and the gap have one cause. No single place does "prepare the dialog", so every method does its own version. I will add one private helper, PrepareDialog(caption, defaultCaption). It resets the cursor, keeping the HACK comment in one place, and returns caption ?? defaultCaption. Each dialog method starts by reassigning its caption from this helper and then calls MessageDialog.Show as before. Four private constants next to ShowStackTrace hold the defaults: DefaultExclamationCaption, DefaultInfoCaption, DefaultQuestionCaption and DefaultErrorCaption, with the same Greek words each method uses today.

One alternative is to leave the cursor line where it is and only hoist the literals into constants. That removes the scattered strings but keeps the four copies of the hack, and it leaves the null-caption gap in ShowInfo and AskYesNo unless I add another null check to each. Another alternative is a wrapper around MessageDialog.Show itself. The calls differ too much for that: ShowExclamation passes the support and print flags, ShowError passes a trailing true and has a MessageBox.Show fallback in a catch, and the other two use the short form. A wrapper would need as many overloads as there are call shapes. A helper that only prepares the cursor and the caption fits all four methods without touching how each one builds its dialog.

With the helper in place, the one-argument overloads no longer need their own literals. ShowInfo(string) becomes ShowInfo(null, text, null), and Ask(string) becomes AskYesNo(null, text, null). The default is then applied inside the method that shows the dialog, and every overload of a family resolves the same way. ShowExclamation(string) and ShowExclamation_WithSupportButton(string) already pass null, so they need no change. In ShowError, the two statements for the cursor and the caption collapse into one assignment, and the comment about falling back to the Greek word for "error" stays above it.

Order of effects needs care. Today the cursor is reset before the caption is looked at and before the dialog opens. The helper resets the cursor first and then returns the caption, and every method calls it at the very top, so the cursor is still reset before anything is shown. In ShowError that also means before the message is built, as today. In ShowExclamation I keep the reassignment as a separate statement rather than an argument expression, so the reset visibly happens before MessageDialog.Show is called.

The literal "ΣΦΑΛΜΑ" also appears later in ShowError, in the StartsWith check on the text and as the body used when both text and exception are null. Those are about the message body, not the caption, so they stay as literals. Tying them to the caption constant would make a later change of the error caption silently change message handling.

Here are two examples. AskYesNo(form, "Να συνεχίσω;", null) today reaches MessageDialog.Show with a null caption. After the change it shows "ΕΡΩΤΗΣΗ", the same as Ask("Να συνεχίσω;") gives today. ShowExclamation(this, "Activation needed!", "LOGIN"), as used in the login form, goes through PrepareDialog("LOGIN", DefaultExclamationCaption), gets "LOGIN" back and shows exactly what it shows now. ShowError(null, ex) still ends up with the caption "ΣΦΑΛΜΑ".

Callers in the rest of the program pass captions such as Text, form.Text, "LOGIN", "Ticket365" or a composed form title, so they keep the caption they pass. The only observable difference is for a null caption given to ShowInfo or AskYesNo, directly or through ShowInfo(string, string) or Ask(string, string). The remote message engine forwards a caption it receives, which could probably be null. That path would now show "ΠΛΗΡΟΦΟΡΙΑ" instead of a blank title, which is what the class summary already promises. No public signature, return value or message text changes.

Comments need matching updates. The caption parameter docs for ShowInfo and AskYesNo gain the same "if null ... is used instead" wording that ShowExclamation already has. The comment in ShowInfo(string) about owner-less overloads stays true, and I extend it to say the null caption picks up the default. The class summary stays accurate, and I add a note that both steps happen in one helper, so the next dialog method added here uses it instead of copying the hack again.

For edge cases, an empty string caption is not null. It passes through unchanged, as it does today in ShowExclamation and ShowError. Only null triggers the default, for every kind. The helper takes the default as a parameter instead of a dialog kind, so it holds no per-kind knowledge, and the constants next to it are the one place to read all four defaults.

Testing modal dialogs directly is awkward, so the valuable check is caption resolution. A null caption should resolve to each of the four constants for its family, and a non-null caption, including an empty one, should come back unchanged. A manual check should also confirm that the wait cursor is cleared before each kind of dialog appears, since that is the behaviour the hack protects.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Single entry point for staff-facing dialogs. Every dialog resets the wait cursor first and
-    /// defaults its caption when none is given.
+    /// defaults its caption when none is given; both happen in PrepareDialog.
     /// </summary>
     public static class MessageBoxEx
     {
@@ -20,6 +20,24 @@
         /// Whether or not to display the stack trace to the user
         /// </summary>
         public static bool ShowStackTrace = true;
+
+        // Default captions, used whenever a caller passes a null caption.
+        private const string DefaultExclamationCaption = "ΠΡΟΣΟΧΗ";
+        private const string DefaultInfoCaption = "ΠΛΗΡΟΦΟΡΙΑ";
+        private const string DefaultQuestionCaption = "ΕΡΩΤΗΣΗ";
+        private const string DefaultErrorCaption = "ΣΦΑΛΜΑ";
+
+        /// <summary>
+        /// Resets the wait cursor, which MessageDialog needs, and returns the caption to show,
+        /// falling back to the given default when the caller passes null.
+        /// </summary>
+        private static string PrepareDialog(string caption, string defaultCaption)
+        {
+            // HACK -- needed for MessageDialog
+            Cursor.Current = Cursors.Default;
+
+            return caption ?? defaultCaption;
+        }
         
         /// <summary>
         /// Displays an Exclamation mark message box to the user.
@@ -33,11 +51,10 @@
         public static DialogResult ShowExclamation(
             Form owner, string text, string caption, bool showSupportButton, bool showPrintButton)
         {
-            // HACK -- needed for MessageDialog
-            Cursor.Current = Cursors.Default;
-
             // A null caption falls back to the Greek word for "attention".
-            return MessageDialog.Show(owner, text, caption ?? "ΠΡΟΣΟΧΗ",
+            caption = PrepareDialog(caption, DefaultExclamationCaption);
+
+            return MessageDialog.Show(owner, text, caption,
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
                 showSupportButton, showPrintButton);
         }
@@ -90,12 +107,11 @@
         /// </summary>
         /// <param name="owner">The owner of the MessageBox</param>
         /// <param name="text">The text to display</param>
-        /// <param name="caption">The caption to display in the title bar</param>
+        /// <param name="caption">The caption to display in the title bar; if null "ΠΛΗΡΟΦΟΡΙΑ" is used instead</param>
         /// <returns>The DialogResult to the user. Always DialogResult.OK from DevExpress's MessageDialog</returns>
         public static DialogResult ShowInfo(Form owner, string text, string caption)
         {
-            // HACK -- needed for MessageDialog
-            Cursor.Current = Cursors.Default;
+            caption = PrepareDialog(caption, DefaultInfoCaption);
 
             return MessageDialog.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -107,8 +123,9 @@
 
         public static DialogResult ShowInfo(string text)
         {
-            // Owner-less overloads pass null, so the dialog has no parent form.
-            return ShowInfo(text, "ΠΛΗΡΟΦΟΡΙΑ");
+            // Owner-less overloads pass null, so the dialog has no parent form; the null caption
+            // picks up the default.
+            return ShowInfo(null, text, null);
         }
 
         /// <summary>
@@ -116,12 +133,11 @@
         /// </summary>
         /// <param name="owner">The owner of the MessageBox</param>
         /// <param name="text">The text to display</param>
-        /// <param name="caption">The caption to display in the title bar</param>
+        /// <param name="caption">The caption to display in the title bar; if null "ΕΡΩΤΗΣΗ" is used instead</param>
         /// <returns>The DialogResult to the user</returns>
         public static DialogResult AskYesNo(Form owner, string text, string caption)
         {
-            // HACK -- needed for MessageDialog
-            Cursor.Current = Cursors.Default;
+            caption = PrepareDialog(caption, DefaultQuestionCaption);
 
             return MessageDialog.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
@@ -133,17 +149,14 @@
 
         public static DialogResult Ask(string text)
         {
-            return AskYesNo(null, text, "ΕΡΩΤΗΣΗ");
+            return AskYesNo(null, text, null);
         }
 
         private static DialogResult ShowError(
             Form owner, string text, string caption, Exception exception, bool logError)
         {
-            // HACK -- needed for MessageDialog
-            Cursor.Current = Cursors.Default;
-
             // A null caption falls back to the Greek word for "error".
-            if (caption == null) caption = "ΣΦΑΛΜΑ";
+            caption = PrepareDialog(caption, DefaultErrorCaption);
 
             string message = null;
             MessageBoxIcon icon = MessageBoxIcon.Hand;
